The custom control dialog refuses a name that another custom control already uses, but it never checks the input combination. A user can record "LeftCtrl+A" for a second control even though another control already fires on it. The clash only shows up later, when both controls react to the same input. The dialog should be able to take the activators already in use and refuse a combination that matches one of them, the same way it refuses a duplicate name. A control being edited must still be able to keep its own combination, and callers that pass no activators must behave exactly as today.

Today the constructor takes `existingNames` and keeps it in `_existingNames`. `Validate` reads it to turn the name box red and disable OK when the trimmed name is already in that list, unless it equals `_originalName`. The result box is checked for shape only. The text must contain a "+" and must not start or end with one. Nothing compares the combination with anything else, so two custom controls can end up with the same activator. Both callers build the dialog with `(activator or "", name or "", existing)` and read `Result` and `CustomName` afterwards. Any duplicate check therefore has to live in this dialog and has to be opt-in.

I want a fourth optional constructor parameter, `existingCombos`, defaulting to null. Both existing call sites keep compiling, because they pass three arguments. With null, the set of in-use combos stays empty and nothing new can fail, so the dialog behaves exactly as now. Passing the real activators from the page is a separate step on the caller's side. This class only has to accept them and act on them.

Plain string comparison is not enough. The recorder treats a combo as a set: `_currentCombo` is a `HashSet<string>`, parts are trimmed, and blank parts from doubled "+" are dropped when text is parsed. So "A+LeftCtrl", "LeftCtrl + A" and "LeftCtrl+A" all mean the same inputs. I will normalize both sides the same way. The normalizer splits on "+", drops empty entries, trims each part, skips blanks, upper-cases it invariantly, removes repeats and sorts ordinally. "LeftCtrl+A" then becomes "A+LEFTCTRL", and so does "a + leftctrl". Ignoring case is a judgement call. The matcher elsewhere probably compares case-sensitively. But a hand-typed "leftctrl+a" is almost certainly meant as the same binding, and refusing it is safer than silently saving a twin.

The in-use combos are stored already normalized in a `HashSet<string>`, so each `Validate` call costs one normalization plus one lookup. `Validate` runs on every keystroke and every recorded input, so that matters a little. Blank entries normalize to "" and are skipped so they can never match anything. The normalizer also returns "" for null or whitespace input, which protects against a null entry in the caller's list.

The edit case has to mirror `_originalName`. When the dialog opens on an existing control, the caller's list may well include that control's own activator, just as the names list apparently includes its own name. Otherwise the exemption for `_originalName` would be pointless. So I keep `_originalCombo`, the normalized `initialValue`. The new `IsComboInUse` returns false when the normalized result equals it. One side effect is that a control that already shares its activator with another stays saveable while unchanged. That matches how the name check treats an unchanged name, and I accept it.

Ordering inside the constructor matters. `NameText.Text = CustomName` and `UpdateText()` both raise TextChanged handlers that call `Validate`. So the combo fields must be filled right after `_existingNames` and `_originalName` are assigned, before either of those lines runs. `_existingCombos` is also initialized at its declaration. If a TextChanged handler fires during `InitializeComponent`, it then finds an empty set instead of null, although `Validate` returns early there anyway when `OkButton` is still null.

In `Validate`, the duplicate check becomes an `else if` after the existing shape test. A malformed result is still reported by the shape rule. Only a well-formed result reaches the lookup. The outcome is the same as the name branch: a red border on `ResultText` and `isValid` set to false, which disables OK and dims it to 0.5 opacity. The "Check Result" comment is updated to mention the new rule. `Save_Click` already calls `Validate` and closes only if OK is enabled, and the Enter shortcut goes through the same `OkButton.IsEnabled` test. A duplicate therefore cannot be saved by any path.

Here is an example with existing combos { "LeftCtrl+A" } when creating a new control. Recording Left Ctrl then A makes `ResultText` read "LeftCtrl+A". Under the present lines that passes the "+" test, the border goes to `ControlStroke`, and OK is enabled. Under the new lines it normalizes to "A+LEFTCTRL", which is in the set and differs from `_originalCombo` (""), so the border turns red and OK stays disabled. Typing "A + leftctrl" gives the same result. Typing "LeftCtrl+B" normalizes to "B+LEFTCTRL", which is not in the set, so it validates as it does today.

Now take editing that same control: `initialValue` "LeftCtrl+A", with the list containing "LeftCtrl+A". `_originalCombo` is "A+LEFTCTRL", so the loaded value stays valid and OK is enabled, as before. If the user types "Shift+A" and another control owns "A+Shift", the result is refused.

Tests should pin down the following. Order, case, spacing and doubled "+" are all ignored when matching. A null or omitted `existingCombos` never blocks a result that passes the shape rule today. The original activator stays valid when editing. A malformed result is still refused by the shape rule whether or not it also matches an in-use combo. The name check and everything `Result` and `CustomName` return stay exactly as they are.

@@ -43,6 +43,16 @@
         /// validation.
         /// </summary>
         private List<string> _existingNames;
+        /// <summary>
+        /// Normalized forms of activators already used by other custom controls; a result whose
+        /// normalized form is in this set fails validation.
+        /// </summary>
+        private HashSet<string> _existingCombos = new HashSet<string>();
+        /// <summary>
+        /// Normalized form of the activator the dialog was opened with; like _originalName, it
+        /// may be kept even if it appears among the existing activators.
+        /// </summary>
+        private string _originalCombo = "";
         private bool _isInitialValue = false; // Tracks if _currentCombo is just a placeholder
 
         /// <summary>
@@ -72,11 +82,23 @@
         /// <param name="initialValue">The existing control combination.</param>
         /// <param name="initialName">The existing control name (for editing).</param>
         /// <param name="existingNames">List of names already in use.</param>
-        public CustomControlRecorder(string initialValue = "", string initialName = "", List<string> existingNames = null)
+        /// <param name="existingCombos">List of activators already in use by other custom controls.</param>
+        public CustomControlRecorder(string initialValue = "", string initialName = "", List<string> existingNames = null, List<string> existingCombos = null)
         {
             InitializeComponent();
             _existingNames = existingNames ?? new List<string>();
             _originalName = initialName;
+            // Filled before NameText and UpdateText raise TextChanged, which runs Validate.
+            // Blank entries normalize to "" and are skipped so they never match.
+            if (existingCombos != null)
+            {
+                foreach (var combo in existingCombos)
+                {
+                    string norm = NormalizeCombo(combo);
+                    if (norm.Length > 0) _existingCombos.Add(norm);
+                }
+            }
+            _originalCombo = NormalizeCombo(initialValue);
 
             CustomName = initialName;
             if (string.IsNullOrEmpty(initialName))
@@ -165,7 +187,7 @@
                 NameText.BorderBrush = (Brush)FindResource("ControlStroke");
             }
 
-            // Check Result (Must contain +)
+            // Check Result (Must contain + and not be in use by another control)
             string resultVal = ResultText.Text.Trim();
             // The result needs at least two parts joined by "+": "LeftCtrl+A" passes, while "A",
             // "+A" and "LeftCtrl+" all fail, so a single input can never be saved.
@@ -174,6 +196,13 @@
                 isValid = false;
                 ResultText.BorderBrush = Brushes.Red;
             }
+            else if (IsComboInUse(resultVal))
+            {
+                // Same set of inputs as another custom control's activator; keeping the
+                // activator the dialog was opened with stays valid, as with the name.
+                isValid = false;
+                ResultText.BorderBrush = Brushes.Red;
+            }
             else
             {
                 ResultText.BorderBrush = (Brush)FindResource("ControlStroke");
@@ -181,6 +210,17 @@
 
             OkButton.IsEnabled = isValid;
             OkButton.Opacity = isValid ? 1.0 : 0.5;
+        }
+
+        /// <summary>
+        /// True when the combo matches an activator already used by another custom control,
+        /// other than the one the dialog was opened with.
+        /// </summary>
+        private bool IsComboInUse(string combo)
+        {
+            string norm = NormalizeCombo(combo);
+            if (norm.Length == 0 || norm == _originalCombo) return false;
+            return _existingCombos.Contains(norm);
         }
 
         private void NameText_TextChanged(object sender, TextChangedEventArgs e)
@@ -387,6 +427,23 @@
              return 0;
         }
 
+        /// <summary>
+        /// Reduces an activator to a comparable form: parts are trimmed, blank parts dropped,
+        /// case ignored, repeats merged and order ignored. "A + leftctrl" and "LeftCtrl+A" both
+        /// give "A+LEFTCTRL".
+        /// </summary>
+        private static string NormalizeCombo(string combo)
+        {
+            if (string.IsNullOrWhiteSpace(combo)) return "";
+            var parts = combo.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(p => p.Trim())
+                             .Where(p => p.Length > 0)
+                             .Select(p => p.ToUpperInvariant())
+                             .Distinct()
+                             .OrderBy(p => p, StringComparer.Ordinal);
+            return string.Join("+", parts);
+        }
+
         private void AddToCombo(string input)
         {
             if (_isInitialValue)
